When an authentication hash lookup goes wrong, the log gives little to work with. A failure is logged without saying which trustee was being read. A trustee with no hash looks the same as a database function returning something that isn't text, and a faulty connection string fails before anything is logged. Assigning a connection string after the context is in use is silently ineffective. Make these situations recognisable in the log, with timing for lookups and the server and database at debug level. Never log the hash or the full connection string. Results and exceptions must stay as they are.

The only diagnostic around the hash lookup today is a bare `_logger.Error(ex)` in the catch block. It records the exception and nothing about the request, so someone reading the log learns that a query failed but not for which `trusteeObjectId`, or how long the call ran before it failed. With several lookups in flight, the entry cannot be tied to one trustee. The id is already a parameter of the method, so the missing context costs nothing to add.

There is a less obvious hole just above the try. `closeOnExit` is computed from `Database.GetDbConnection().State` before the try begins, and that access is normally the moment a fresh context configures itself. If the connection string is malformed, the exception most likely comes from that line, outside the reach of the catch. The configuration mistakes that most need a log entry are therefore the ones that leave none here.

I want the flag declared as false before the try and assigned as the first statement inside it. If reading the connection state throws, the flag is still false, so the finally block has nothing to close and the same exception continues to the caller after being logged. If it succeeds, the flag holds what it holds today before the command is created, and the open and close decisions are unchanged. The alternative, a second try around the single line, would duplicate the logging for no gain.

The successful path hides information too. `return result as string` turns three different outcomes into one null: no value at all, a `DBNull`, and a value of some other type. The first two are ordinary and mean that no hash was returned for the trustee. The third means the database function no longer returns what this code expects, which is a deployment or schema problem, yet the caller sees exactly the same null. I don't want to start throwing for it, because that would change a result callers get today, but it deserves a warning.

Take a scalar result of `DBNull.Value`. Under the present lines the method returns null and writes nothing. Under the new lines it still returns null, and an information entry states that no hash was returned for that trustee and how many milliseconds it took. Now take a result that arrives as a `byte[]`. At present that is also a silent null. Afterwards it is still null, but a warning names `System.Byte[]` and the trustee. A real string is returned untouched and produces only a debug entry with the id and the elapsed time.

The levels follow from how useful each case is when nobody is actively debugging. A missing hash may be perfectly normal for some trustees, so a warning would be too loud, but it probably explains a sign-in that does not work, so I keep it above debug. A wrong type is never normal, hence the warning. Successful reads are the bulk of the traffic and stay at debug, behind `IsDebugEnabled`, so the message isn't built when no one wants it. I put the three branches in a small private helper so the query code stays readable, and the helper only ever mentions the type of the value, not its content.

For timing, one stopwatch started before the try is enough. It covers first-use configuration, opening the connection when the method has to do that, and the query itself, which is the delay a caller actually experiences. Separate figures for each step would be more precise but would clutter a short method, and the stack trace already shows which step failed. I write the `Stopwatch` type with its full namespace, much as the method does elsewhere with `System.Exception`, which also rules out any clash with the project's own diagnostics namespace.

The error call moves to the overload taking a message and an exception. This has one visible consequence for whoever operates the logs: the rendered message becomes a short sentence, and the exception travels in its own slot instead of being the message. The usual log4net layouts print the exception after the message, so nothing is lost there, but a layout that writes only the message and deliberately leaves the exception out would need checking.

The `ConnectionString` property has its own trap. It is a plain auto-property, while its value is consumed in `OnConfiguring`, when the context first configures itself. Assigning a different value later succeeds, reads back as the new value and has no effect on the connection. For example, a context configured with string A and then given string B reports B and keeps using A, without a word. I keep the stored value exactly as it behaves now, since a getter that suddenly returned something else could surprise a caller, and add a warning when a differing value arrives too late. Assigning the same string again stays quiet.

That needs a flag marking that configuration has happened. I set it after `UseSqlServer` returns, not before, so that if the call itself throws, the caller can still correct the string without a misleading warning. The constructors assign through the property while the flag is still false, so they never trigger it. The security facade creates the context with the connection string passed to either constructor, and both signatures stay the same.

`OnConfiguring` is also the right place to say where the context points. A blank string gets a warning before `UseSqlServer` runs, because depending on the library version that call may itself reject the value. Otherwise, at debug level, I log the server and database taken from a `SqlConnectionStringBuilder`. Logging the raw string is out of the question, as it can hold credentials. The builder can throw on malformed input, and a diagnostic must not introduce a failure, so any parse error yields a fixed phrase. I leave the parser's own message out, since it may quote part of the input.

Tests should capture log events through an in-memory appender. They should pin down that a malformed connection string produces an error entry carrying the trustee id and that the original exception still reaches the caller. They should check that a late, different assignment warns once while a repeated one does not, and that no entry contains the password part of a connection string. The result branches need a database function, or a fake connection, returning NULL, text and a non-text value, and each should assert both the return value and the level logged.

@@ -3,7 +3,9 @@
  * onto the org.Authentications table through backing fields and exposes the same set as a
  * read-only query. It also reads a hash directly through a scalar database function. The
  * connection string given to a constructor is read only when the context is first configured, so
- * it must be set before first use.
+ * it must be set before first use; a different value assigned later has no effect on the
+ * connection and is logged as a warning. The messages written here carry neither the hash nor the
+ * full connection string.
  */
 using System;
 using System.Data;
@@ -23,7 +25,28 @@
     {
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(AuthenticationDataContext));
 
-        public string ConnectionString { get; set; }
+        private string _connectionString;
+        // Becomes true once OnConfiguring has handed the connection string to EF Core.
+        private bool _isConfigured;
+
+        /// <summary>
+        /// Connection string the context configures itself with on first use. A different value
+        /// assigned after that is stored, but the context does not connect with it.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                if (_isConfigured && value != _connectionString)
+                {
+                    _logger.Warn("A connection string was assigned after the authentication context had been configured; the context does not use it.");
+                }
+
+                _connectionString = value;
+            }
+        }
+
         public Guid CurrentUserObjectId { get; set; }
         public DbSet<AuthenticationInfo> Authentications { get; set; }
         /// <summary>
@@ -36,10 +59,15 @@
         {
             // Remembers whether this method has to open the connection, so it closes only what it
             // opened and a caller's already open connection stays open afterward.
-            bool closeOnExit = Database.GetDbConnection().State != ConnectionState.Open;
+            bool closeOnExit = false;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
+                // The first access to the connection may configure the context, so it happens inside
+                // the try and a faulty connection string is logged like any other failure.
+                closeOnExit = Database.GetDbConnection().State != ConnectionState.Open;
+
                 using (DbCommand command = Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
@@ -49,6 +77,7 @@
 
                     if (closeOnExit) await Database.OpenConnectionAsync();
                     object result = await command.ExecuteScalarAsync();
+                    LogHashLookup(trusteeObjectId, result, stopwatch.ElapsedMilliseconds);
 
                     // A null or DBNull result becomes null here rather than throwing.
                     return result as string;
@@ -58,12 +87,31 @@
             {
                 // The error is logged and then rethrown with its original stack; the finally block
                 // still closes a connection this method opened.
-                _logger.Error(ex);
+                _logger.Error($"Reading the authentication hash of trustee {trusteeObjectId} failed after {stopwatch.ElapsedMilliseconds} ms.", ex);
                 throw;
             }
             finally
             {
                 if (closeOnExit) await Database.CloseConnectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs how a hash lookup ended. Only the type of the result is mentioned, never its value.
+        /// </summary>
+        private static void LogHashLookup(Guid trusteeObjectId, object result, long elapsedMilliseconds)
+        {
+            if (result == null || result is DBNull)
+            {
+                _logger.Info($"No authentication hash was returned for trustee {trusteeObjectId} ({elapsedMilliseconds} ms).");
+            }
+            else if (!(result is string))
+            {
+                _logger.Warn($"The authentication hash of trustee {trusteeObjectId} came back as {result.GetType()} instead of text and is treated as missing ({elapsedMilliseconds} ms).");
+            }
+            else if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug($"Read the authentication hash of trustee {trusteeObjectId} ({elapsedMilliseconds} ms).");
             }
         }
 
@@ -80,10 +128,38 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                _logger.Warn("The authentication context is being configured without a connection string.");
+            }
+            else if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug($"The authentication context is being configured for {DescribeTarget(ConnectionString)}.");
+            }
+
             // Uses whatever ConnectionString holds at the moment the context first configures
             // itself.
             optionsBuilder.UseSqlServer(ConnectionString);
+            _isConfigured = true;
         }
+
+        /// <summary>
+        /// Names the server and database of a connection string, leaving out everything else in it.
+        /// </summary>
+        private static string DescribeTarget(string connectionString)
+        {
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                return $"server '{builder.DataSource}', database '{builder.InitialCatalog}'";
+            }
+            catch (System.Exception)
+            {
+                // The parser's message may quote part of the connection string, so it is not logged.
+                return "a connection string that cannot be parsed";
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
